Costs of cancelled orders still turn up when a team's costs are looked up: in the team's visa costs, in the costs of one resource within a team, and in the resource check when it is fetched by team number. The description at the top of the service says team queries leave such rows out, so a visa or team payment request can count money for an order that no longer exists. All three team lookups should ignore cancelled costs. Looking up by order number must still return everything, cancelled rows included.

The header comment states the rule plainly: cancelling an order sets CheckState 2, and the team queries and the request searches leave such rows out. Three lookups by team do not follow it. VisaSql filters on TeamNum and ResourcesType 5 only. The overload of GetResourceCheckVisaByTeamNum that takes a resource code filters on TeamNum and ResourcesCode only. GetResourceCheckModelByOrder compares code with either TeamNum or OrdersCode and has no condition on CheckState at all. So the comment promises something that these statements do not deliver.

The effect is on money. The summary on the resource overload says that visa requests and team payment requests record their request details from it. VisaPayController asks for the visa costs by team number and also calls GetResourceCheckModelByOrder with type 1, while GroupPayMentSupplyController uses the resource overload. Both also call UpdateVtResourceById, probably on the rows they have just read. A cancelled cost that slips in can therefore be added to a request and probably gets written back as though it were live.

Take team T100 with two visa costs for the same resource, one of 300 on a live order and one of 200 on a cancelled order with CheckState 2. Under the present lines, VisaSql matches both rows, and so do the resource overload and the type 1 lookup, so anyone summing them gets 500. With the extra condition each of the three gives only the 300 row. If I instead pass the cancelled order's own number with type 2, the present query returns the 200 row, and it has to go on doing so.

That last case is why I do not simply put the condition on the whole of GetResourceCheckModelByOrder. Someone who asks for an order by its number names that order deliberately, cancelled or not, and hiding its costs would be a new behaviour that nobody wants here. Only the team branch changes. I could express this inside the existing SQL with one more clause on @type next to the case expression, but two conditions depending on the same parameter are hard to read. Choosing the filter in C# gives each branch a plain comparison, and the type parameter no longer has to reach the database. The filter text comes from two fixed strings, and code stays a bound parameter.

I also consider leaving the queries alone and letting the controllers skip cancelled rows. That would repeat the rule in every caller, and the next caller would forget it again. The rule already belongs to this service according to its own header, so the queries are the right place. I write it as CheckState <> 2 directly in each statement; a shared constant would gain little, since one of the three needs the c. prefix for its join.

VisaSql is internal, so other code in the assembly may build on it. I keep its name, its @teamNum parameter and its shape as a select ending in a condition, so an order clause or a further condition can still be appended. Any such user also stops seeing cancelled rows, which fits the rule for team lookups.

There are two edge cases. A row whose CheckState is null fails a <> 2 comparison in SQL and would disappear as well; the column probably has a default, but that still has to be checked against the table. And a team whose visa orders are all cancelled now gets an empty list where it used to get rows. A team with no visa costs already produces an empty list, so callers probably cope. A visa cost that was requested before its order was cancelled also drops out of the team's visa list, which is the intended reading of the rule.

A test should set up one team with a live and a cancelled row for the same resource, both of ResourcesType 5, and check that each of the three team lookups returns only the live one. It should then fetch the cancelled order by its number with a type other than 1 and expect its row back, and fetch by team with a resource that has no HotResources entry to confirm that the left join still keeps it. The comments have to follow too: the header should say which lookups keep cancelled rows, and the resource overload can no longer claim to return every row of the team.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes resource-check cost rows in VtResourceCheck, one per resource of an order, and
- * feeds team payment requests. Cancelling an order sets CheckState 2, which the team queries and
- * the request searches leave out. The request searches share CheckFrom for joins and filters, and
+ * feeds team payment requests. Cancelling an order sets CheckState 2. Every lookup by team, visa
+ * costs included, and the request searches leave those rows out; lookups by order code, check code
+ * or request code still return them. The request searches share CheckFrom for joins and filters, and
  * CheckArgs turns null inputs into sentinels that switch those filters off. GroupSelect totals the
  * filtered rows per team and resource, and the no-page variant also writes grand totals back onto
  * the check argument. Costs settled by a request are found again through VtResourceBalanceDetail
@@ -77,11 +78,14 @@
 
         /// <summary>
         /// Selects the ResourcesType 5 rows, which the summary below calls the team's visa cost.
-        /// </summary>
-        internal const string VisaSql = "select * from VtResourceCheck where TeamNum = @teamNum and ResourcesType = 5";
-
-        /// <summary>
-        /// 团的签证成本
+        /// Rows of cancelled orders (CheckState 2) are left out. The text ends in a condition, so
+        /// an order clause or a further condition can be appended.
+        /// </summary>
+        internal const string VisaSql = "select * from VtResourceCheck"
+            + " where TeamNum = @teamNum and ResourcesType = 5 and CheckState <> 2";
+
+        /// <summary>
+        /// 团的签证成本（订单取消的不算）
         /// </summary>
         public List<VtResourceCheckModel> GetResourceCheckVisaByTeamNum(string teamNum)
         {
@@ -90,26 +94,36 @@
         }
 
         /// <summary>
-        /// 团某一资源的成本（签证请款与团款请款按此记请款明细）
+        /// 团某一资源的成本（签证请款与团款请款按此记请款明细，订单取消的不算）
         /// </summary>
         public List<VtResourceCheckModel> GetResourceCheckVisaByTeamNum(string teamNum, string resourceCode)
         {
-            // This overload has no ResourcesType filter; it returns every row of the team with
-            // that resource code.
-            using (var db = DBTools.Open())
-                return db.Query<VtResourceCheckModel>("select * from VtResourceCheck where TeamNum = @teamNum and ResourcesCode = @resourceCode order by Id", new { teamNum, resourceCode }).ToList();
-        }
-
-        /// <summary>
-        /// 资源审核带资源币种；type 为 1 时 code 是团号，否则是订单号
+            // This overload has no ResourcesType filter; it returns the team's rows with that
+            // resource code, except those of cancelled orders (CheckState 2), which must not
+            // become details of a payment request.
+            using (var db = DBTools.Open())
+                return db.Query<VtResourceCheckModel>(
+                    "select * from VtResourceCheck where TeamNum = @teamNum and ResourcesCode = @resourceCode and CheckState <> 2 order by Id",
+                    new { teamNum, resourceCode }).ToList();
+        }
+
+        /// <summary>
+        /// 资源审核带资源币种；type 为 1 时 code 是团号（订单取消的不算），否则是订单号（含订单取消的）
         /// </summary>
         public List<VtResourceCheckModel> GetResourceCheckModelByOrder(string code, int type)
         {
-            // @type picks the compared column: type 1 matches code against TeamNum, and any other
-            // value matches it against OrdersCode. The left join keeps rows without a HotResources
-            // entry, giving them a null currency.
-            using (var db = DBTools.Open())
-                return db.Query<VtResourceCheckModel>("select c.*, r.CurrencyType as Currency from VtResourceCheck c left join HotResources r on r.ResourcesCode = c.ResourcesCode where (case when @type = 1 then c.TeamNum else c.OrdersCode end) = @code order by c.Id", new { code, type }).ToList();
+            // type picks the compared column: type 1 matches code against TeamNum and leaves out
+            // cancelled rows (CheckState 2). Any other value matches it against OrdersCode and
+            // keeps them, so a cancelled order can still be looked up by its own code. The left
+            // join keeps rows without a HotResources entry, giving them a null currency.
+            var filter = type == 1
+                ? "c.TeamNum = @code and c.CheckState <> 2"
+                : "c.OrdersCode = @code";
+            using (var db = DBTools.Open())
+                return db.Query<VtResourceCheckModel>(
+                    "select c.*, r.CurrencyType as Currency from VtResourceCheck c left join HotResources r on r.ResourcesCode = c.ResourcesCode"
+                    + " where " + filter + " order by c.Id",
+                    new { code }).ToList();
         }
 
         /// <summary>
